Note previews cut text at exactly the character limit, so they often end mid-word ("The quick br ..."). Callers should be able to ask for previews that end on a whole word, and to choose the preview length. The current output should stay the default.

Today `Truncate` takes the first `maxLength` characters of a longer string and appends " ...", wherever that cut lands. `NoteTextAsPlainText` calls it with no arguments, so every note preview is capped at the default 100 characters and is chopped at that exact position. A word split in half reads poorly in a preview, and a caller that wants a shorter or longer preview cannot get one through the position helper at all.

I add an optional `wholeWords` flag to `Truncate`. `NoteTextAsPlainText` gains optional `maxLength` and `wholeWords` parameters, which it passes straight through. Both new parameters are optional, and the existing defaults stay the same (100, and no word handling). So every call that exists today compiles unchanged and returns exactly what it returns now. I considered always breaking on words. That would silently change every existing preview, so it stays opt-in.

When the flag is set and the string is longer than the limit, I start at index `maxLength`, which exists because the string is longer. I step back until I reach a whitespace character. If the character at `maxLength` is already whitespace, the word ends exactly at the limit and nothing is lost. The text before that boundary is right-trimmed, so a run of spaces does not end up in front of " ...". If no boundary is found, or only whitespace precedes it, I fall back to the hard cut. That happens when the first word alone is longer than the limit, for example a long URL in a note. The preview then never collapses to just " ...". With `maxLength` 0, the loop does not run and the result is " ...", as it is today. Strings at or under the limit skip the new branch entirely and stay unchanged. I update the comment on `Truncate` to describe the flag.

For example, take "The quick brown fox" with `maxLength` 12. The present code gives "The quick br ...". With `wholeWords`, the scan moves back from index 12 to the space at index 9 and gives "The quick ...". For "Supercalifragilistic rest" with `maxLength` 5, no whitespace is found, so both modes give "Super ...". Tests should cover these cases: a boundary exactly at the limit, leading whitespace, a first word longer than the limit, and the default call being unchanged.

@@ -37,11 +37,11 @@
             return ret;
         }
 
-        public static string NoteTextAsPlainText(this position position)
+        public static string NoteTextAsPlainText(this position position, int maxLength = 100, bool wholeWords = false)
         {
             if (position.note != null)
             {
-                return position.note.HtmlToPlainText().Truncate();
+                return position.note.HtmlToPlainText().Truncate(maxLength, wholeWords);
             }
             return string.Empty;
 
@@ -113,14 +113,30 @@
 
     public static class StringExtenstions
     {
-        public static string Truncate(this string str, int maxLength= 100)
+        public static string Truncate(this string str, int maxLength= 100, bool wholeWords = false)
         {
             string truncateAppend = "";
             // Longer strings are cut to maxLength and get " ..." appended: 120 characters give 100
-            // plus the suffix, 104 in all, and exactly 100 stay unchanged.
+            // plus the suffix, 104 in all, and exactly 100 stay unchanged. With wholeWords the cut
+            // moves back to the last whitespace so no word is split, unless the first word alone
+            // exceeds maxLength, in which case the hard cut is kept.
             if (str.Length > maxLength)
             {
                 truncateAppend = " ...";
+            }
+
+            if (wholeWords && str.Length > maxLength)
+            {
+                var boundary = maxLength;
+                while (boundary > 0 && !char.IsWhiteSpace(str[boundary]))
+                {
+                    boundary--;
+                }
+                var head = str.Substring(0, boundary).TrimEnd();
+                if (head.Length > 0)
+                {
+                    return head + truncateAppend;
+                }
             }
             
             return str.Substring(0, Math.Min(str.Length, maxLength)) + truncateAppend;
